The icon on an item node always takes exactly the scale and position of the skeleton bone it follows. Icon art comes in different sizes and is not always drawn around its centre, so a frame that is too large or sits off centre can only be fixed by redoing the art or the animation. Let callers adjust the icon's size and shift its position per item, both when creating the node and later. The adjustment must grow with the appear animation rather than jump in. Items created as they are today must look exactly the same.

The icon is driven entirely by the bone. On every update its scale is the bone's world scale multiplied by `_originScale`, and its position is the bone's world position converted into this node's space. `_originScale` looks like the place for a per-item size, but it is private and `start` sets it to 1, so in practice the multiplication does nothing. There is no counterpart at all for position.

That leaves a caller with no way to fit a particular frame. Writing to the icon from outside would not help even if it were reachable, because `update` overwrites `scaleX`, `scaleY` and `position` each time it runs. Any adjustment has to take part in that calculation, so the values belong on `ItemNode` and the arithmetic belongs in `update`.

For size I turn the existing factor into a public `iconScale`. I rename the field to `_iconScale` so that it matches the property, following the way `frameName` sits on top of `_frameName`. The field is private, so the new name affects nobody outside the class. For position I add `iconOffset` as a `Vector2`, since the icon is placed in two dimensions and a depth component would only invite confusion with child ordering.

The less obvious question is how the offset should behave while the item is appearing. Adding it as a constant would leave a tiny icon floating at its full distance from the bone whenever the bone is small, which looks detached from the animation. Multiplying it by the bone's world scale on each axis makes the icon and its shift grow together. I deliberately do not multiply the offset by `iconScale` as well: the two settings are easier to tune when changing the size does not also move the icon.

Take a bone whose world scale is 0.5 on both axes, with an icon scale of 0.8 and an offset of (0, 10). The present lines give the icon a scale of 0.5 and put it right on the bone. The new lines give it a scale of 0.4 and place it 5 units above that point. Once the bone reaches a world scale of 1, the icon is at 0.8 and 10 units up, which is what the caller asked for.

With the defaults, a factor of 1 and a zero offset, the same bone gives a scale of 0.5 and an unshifted position, so nothing changes for existing items. `Item` creates its node with the one-argument `itemNode(baseNode)` and then sets the status to `Appear`. That call keeps its signature and its result, and the new three-argument overload sits beside it. I prefer an overload to optional parameters here because the old method then stays untouched and a caller who wants only one of the two settings can use the property.

`start` already resets the factor to 1, and I keep that, resetting the offset in the same place. A node that is given a base node again therefore begins from neutral values instead of inheriting the fit of an earlier icon. The consequence is an ordering rule: the settings have to be assigned after `start` has run. The overload respects it by calling the one-argument factory first, which probably triggers `start` through the base node, and only then assigning both values. Anyone holding a returned node is past that point too.

The setters only store their value, and the next `update` applies it. Applying it immediately is tempting, but the icon is created with a scale of zero so that it stays invisible until the bone drives it. Before the appear animation has been applied, the bone is probably still in its setup pose, and touching the icon then could flash it at full size. Waiting for the next update avoids that and keeps all the placement arithmetic in one spot.

I do not restrict the values. A factor of 0 hides the icon and a negative one mirrors it, both natural results of the multiplication. The offset is measured along this node's axes and does not turn with the bone. That fits the existing behaviour, since `update` copies the bone's scale and position but not its rotation. The opening comment says that the icon simply follows the bone, so it needs a mention of the two adjustments.

A test should pin down the neutral case first: with the one-argument factory, scale and position equal the bone's values as before. It should then check the half-scale example above, confirm that a setting changed after creation shows up on the following update, and confirm that changing `iconScale` alone leaves the position where it is. Whether a particular offset looks right against the real artwork still has to be checked by eye.

@@ -2,7 +2,8 @@
  * A display node that plays a one-shot appear animation on a cached skeleton and switches to a
  * looping float animation once that animation's duration has passed. An icon sprite, created at
  * zero scale, takes its position and scale from a bone of the skeleton on every update, so it
- * grows and moves with the animation. Setting a non-null base node runs start, which creates the
+ * grows and moves with the animation. An icon scale and an icon offset adjust that result for
+ * art that does not fit the bone. Setting a non-null base node runs start, which creates the
  * skeleton and icon only if they do not exist yet.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 		private CCSprite _icon;
 		private float _currentDelay;
 		private float _delay;
-		private float _originScale;
+		private float _iconScale;
+		private Vector2 _iconOffset;
 		private Spine.Bone _bone;
 
 		private BaseNode _baseNode;
@@ -51,6 +53,28 @@
             }
         }
 
+		// Factor applied to the icon on top of the bone's scale. 1 keeps the bone's own scale.
+		// A new value shows on the next update.
+		public float iconScale {
+			get {
+				return _iconScale;
+			}
+			set {
+				_iconScale = value;
+			}
+		}
+
+		// Shift of the icon away from the bone, along this node's axes. It is given for a bone
+		// scale of 1 and shrinks or grows with the bone. A new value shows on the next update.
+		public Vector2 iconOffset {
+			get {
+				return _iconOffset;
+			}
+			set {
+				_iconOffset = value;
+			}
+		}
+
 		private string _frameName;
 		public string frameName {
 			get {
@@ -72,6 +96,14 @@
 			return item;
 		}
 
+		public static ItemNode itemNode(BaseNode baseNode, float iconScale, Vector2 iconOffset) {
+			// The node is set up first, because start puts both values back to their defaults.
+			ItemNode item = itemNode(baseNode);
+			item.iconScale = iconScale;
+			item.iconOffset = iconOffset;
+			return item;
+		}
+
 		private void start() {
 			if (_bg == null) {
 				BattleScene baseScene = (BattleScene)baseNode.baseScene;
@@ -81,7 +113,9 @@
                 _bone = _bg.Skeleton.FindBone("bear");
 			}
 
-			_originScale = 1;
+			// Neutral values: the icon follows the bone exactly until a caller adjusts it.
+			_iconScale = 1;
+			_iconOffset = Vector2.zero;
 
 			if (_icon == null) {
 				_icon = CCSprite.sprite(null, null);
@@ -100,11 +134,17 @@
 
 			// The bone's world scale drives the icon, so the icon's starting scale of zero is
 			// replaced on the first update.
-			_icon.scaleX = _bone.WorldScaleX * _originScale;
-			_icon.scaleY = _bone.WorldScaleY * _originScale;
+			float boneScaleX = _bone.WorldScaleX;
+			float boneScaleY = _bone.WorldScaleY;
+			_icon.scaleX = boneScaleX * _iconScale;
+			_icon.scaleY = boneScaleY * _iconScale;
 			Vector3 pos = new Vector3(_bone.WorldX, _bone.WorldY);
 			pos = _bg.convertToWorldSpace(pos);
 			pos = convertToNodeSpace(pos);
+			// The offset follows the bone's scale too, so a small icon stays close to the bone
+			// and reaches its full offset only as the bone grows.
+			pos.x += _iconOffset.x * boneScaleX;
+			pos.y += _iconOffset.y * boneScaleY;
 			_icon.position= pos;
 		}
 
